The sound controller gives every effect a fixed volume, set once in Start, and nothing can change it afterwards. The game cannot offer a volume slider or quieten all effects at once. The only choice is the on/off switch in GameData.isSound. I want one overall level, from 0 to 1, that scales every effect and keeps their relative balance, so gear-up stays at half the others. It should be settable in the inspector and changeable at run time by sending a "SetMasterVolume" Messenger event with a float. Out-of-range values should be clamped.

Start builds each AudioSource by hand and gives it a volume from a private field. GNVolume, GDVolume, crashVolume and the rest are all 1f, and GUVolume is 0.5f. After that assignment nothing touches any source's volume again. The handlers only call Play and Stop, each behind the GameData.isSound gate. So the player has exactly two states, full level or silent, and there is no hook through which a settings screen could change the level of effects.

The private per-source fields already hold something useful: the mix between effects. Gear-up is meant to sit at half the others. I want to keep that balance and add one scale on top of it, so the effective volume of a source is its base field times a master value. I make the master value a public float named masterVolume with a default of 1f. A designer can then set it in the inspector, and at the default every source ends up exactly where it is today.

For run-time changes I follow the pattern the file already uses. Every control in this class arrives as a named Messenger event and is registered in Start. PlayChangeRoadsMusic already shows that a Messenger<float> listener works here. So I register SetMasterVolume on a "SetMasterVolume" event of type Messenger<float>. The other way would be to make every Play handler read the master value and set volume just before Play. That is worse. It spreads the same line across eleven handlers, and a looping gear sound that is already running would keep its old level until it restarts. Pushing the new level straight into every source changes running loops at once.

The volume work lives in one private method, ApplyVolumes. It writes base times master into all eleven sources. Start calls it after every source exists, just before it registers SetMasterVolume, and SetMasterVolume calls it after storing the new value. I leave the existing per-source volume assignments in Start as they are. They are harmless, and ApplyVolumes runs before Start returns, so no event can find a source at its unscaled level. Start must run before any event is sent anyway, as the header comment says.

Clamping matters in two places. The event value goes through Mathf.Clamp01 before it is stored, so masterVolume never holds a value outside 0 to 1 after an event. The inspector can still hold any float, so ApplyVolumes clamps again when it reads the field. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

SetMasterVolume is public, so something might call it before Start has run. In that case the sources are still null. I store the value and return when GNAudio is null. Start will then apply the stored value itself. SetMasterVolume deliberately does not check GameData.isSound. With sound off the player should still be able to pick a level, and that level should be in place when sound is turned back on. Changing a volume plays nothing, so skipping the gate cannot make noise while sound is off.

Here are two examples. Today the gear-up source gets 0.5 and the crash source gets 1, whatever the player wants. After the change, with masterVolume left at 1, they still get 0.5 and 1. After a "SetMasterVolume" event carrying 0.5, gear-up becomes 0.25 and crash becomes 0.5, and a gear loop that is already playing drops immediately. An event carrying 1.7 stores 1, and one carrying -0.3 stores 0, which silences everything without touching the isSound flag.

Some comments need mending so they stay true. The header explains how Start sets things up, so I add a sentence saying that each source's volume is its base volume times masterVolume and naming the event. The comment next to GUAudio claims gear-up plays at half volume and every other source uses 1. That now describes base volumes only, so I reword it and point to ApplyVolumes. The comment on the change-road listener says it is the only handler that takes a float argument. That stops being true once SetMasterVolume is registered with Messenger<float>, so I narrow it to the only sound handler.

The scene setup probably finds the clips by reflecting over public fields and filtering on AudioClip. A new public float is skipped by that filter, so clip assignment keeps working unchanged. No existing event name, handler name or argument type changes, so every current sender behaves as before.

A test should pin down several things. With masterVolume at 1 after Start, every source keeps its old volume, with GUAudio at 0.5. Sending 0.5 through the event halves every source, including a gear loop that is already playing, without starting or stopping anything. Values above 1 or below 0 are clamped. A master volume set in the inspector before Start is applied by Start. The event also has to take effect while GameData.isSound is false.

@@ -3,7 +3,8 @@
  * Start must run before any event is sent, because it adds each source, sets its clip and volume,
  * and registers its handler. The three gear sources loop and are started or stopped by a bool
  * argument; the rest play once per trigger. Every handler returns at once when GameData.isSound is
- * false.
+ * false. Each source's volume is its own base volume multiplied by masterVolume, which can be set
+ * in the inspector or changed at run time by sending a float with the "SetMasterVolume" event.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
 	private	float getDiamondsVolume = 1f;
 	private	float changeRoadVolume = 1f;
 	
+	/// <summary>
+	/// the master volume, from 0 to 1, applied on top of every source's own volume.
+	/// </summary>
+	public float masterVolume = 1f;
+	
 	void Start () 
 	{
 		//给游戏物体添加一个AudioSource组建，应该在Start里面算播放的音效源，在必要的时候更改其song属性
@@ -75,7 +81,8 @@
 		GUAudio.loop = true;
 		GUAudio.playOnAwake = false;
 		GUAudio.clip = gearUp;
-		// Gear-up plays at half volume (0.5); every other source uses 1.
+		// Gear-up's base volume is half (0.5); every other source's base is 1. ApplyVolumes scales
+		// them all by masterVolume at the end of Start.
 		GUAudio.volume = GUVolume;
 		Messenger<bool>.AddListener("PlayGearUp",PlayGearUp);
 		
@@ -145,9 +152,42 @@
 		changeRoadAudio.playOnAwake = false;
 		changeRoadAudio.clip = changeRoadMusic;
 		changeRoadAudio.volume = changeRoadVolume;
-		// This is the only handler that takes a float argument.
+		// This is the only sound handler that takes a float argument.
 		Messenger<float>.AddListener("PlayChangeRoadsMusic",PlayChangeRoadsMusic);
 		
+		// Scale every source by the master volume before any event can arrive.
+		ApplyVolumes();
+		Messenger<float>.AddListener("SetMasterVolume",SetMasterVolume);
+	}
+	
+	public void SetMasterVolume(float volume)
+	{
+		// Not gated by GameData.isSound, so the level is ready when sound is turned back on.
+		masterVolume = Mathf.Clamp01(volume);
+		// Before Start the sources do not exist yet; Start applies the stored value itself.
+		if(GNAudio == null)
+		{
+			return;
+		}
+		ApplyVolumes();
+	}
+	
+	private void ApplyVolumes()
+	{
+		// Each source keeps its own base volume; the master value scales them all alike, and
+		// sources that are already playing change level at once.
+		float master = Mathf.Clamp01(masterVolume);
+		GNAudio.volume = GNVolume * master;
+		GUAudio.volume = GUVolume * master;
+		GDAudio.volume = GDVolume * master;
+		crashAudio.volume = crashVolume * master;
+		clickAudio.volume = clickVolume * master;
+		startMotoAudio.volume = startMotoVolume * master;
+		shiGuangZhiLunAudio.volume = shiGuangZhiLunVolume * master;
+		liZiPaoAudio.volume = liZiPaoVolume * master;
+		baoZhaAudio.volume = baoZhaVolume * master;
+		getDiamondsAudio.volume = getDiamondsVolume * master;
+		changeRoadAudio.volume = changeRoadVolume * master;
 	}
 	
 	public void PlayGearNormal(bool play)
